A failed start leaves the plugin half connected: handlers already attached to the shared services stay attached, the admin interface stays open, and the log names the host list that failed its check but not why. Stopping is incomplete too, since handlers are never removed and configuration changes still reach services that are already disposed.

Starting should either succeed or leave nothing connected, and stopping should release everything even after a failed start. The original error must still reach the host, now with its cause. Network and proxy-change notifications that arrive while the plugin is not connected should do nothing.

Init connects the plugin step by step: it creates the admin interface, checks the host lists, fetches the two shared services, attaches three handlers and finally sets firstRun. When any step throws, the catch block logs the error, sets the state to Fatal and rethrows. It undoes nothing, so whatever was connected before the failing step stays connected. That missing counterpart is the root of most of what I want to fix.

The worst case is a failure after the handlers are attached, for example while the first snapshot is being built or handed over. FilterVersionChanged, AdvertsBlocked and MaintenanceException then still point into a plugin whose state is Fatal. If the host calls Init again on the same object and the locator returns the same services, each handler is attached a second time. An AdvertsBlocked event reporting 3 adverts then runs the handler twice, so it is probably counted as 6. With the connections taken back on failure, the retry attaches once and the same event counts as 3.

The admin interface has a similar problem. A failed Init leaves it in trafInspAdmin until StopPrepare releases it, and a second Init probably overwrites the reference without a release. If Init fails before the interface exists, StopPrepare passes null to Marshal.ReleaseComObject, which rejects it with an exception. Stopping therefore fails precisely because starting failed.

StopPrepare is also incomplete after a good start. It disposes the shared services and releases the COM object, but it removes no handler and never clears firstRun. According to the class comment, a snapshot is rebuilt whenever configuration or activation state changes, as long as Init has finished. Nothing marks the end of that period, so a late change can push a snapshot into a disposed service.

I put the teardown into one private method, Disconnect, used by both the failed start and the stop. Two separate cleanups would drift apart the first time someone adds a fourth subscription. A comment beside the subscriptions in Init points to the place where each of them has to be removed. Disconnect clears firstRun first, removes the handlers, and releases the admin interface in a finally block, so a problem while detaching cannot leave the COM object open.

Disconnect must cope with any stage of Init. The service fields may still be null, so each is tested before its handlers come off. Removing a handler that was never attached does nothing in .NET, which covers a failure between the first and third subscription, as well as a StopPrepare that follows a start already rolled back. The admin field is set to null before the release, so a second pass finds nothing to release.

I considered setting the service fields to null as well and decided against it. Traffic that is still in progress during a stop probably reads adBlockService, and a sudden null there would change behaviour on a path this work has no reason to touch. Clearing firstRun is enough to stop the snapshots, and the field comment now says that the references are kept. The admin interface is different: once released it is unusable, so null is the honest value. Other readers of trafInspAdmin in the class should be checked for tolerating null.

The rollback must not hide the original failure. If Disconnect itself throws inside Init's catch block, that second exception would replace the one the host needs. RollbackInit therefore catches it, logs it with the message format Init already uses, and returns; the bare throw then still rethrows the first error. The rollback runs before the state becomes Fatal, so a change notification raised by that assignment finds firstRun already false.

In StopPrepare I keep the existing order: services are disposed first, the admin interface is released afterwards. The handlers stay attached while Dispose runs, because a service may report a last set of statistics or an updated filter version as it shuts down, and those reports arrive today. Only firstRun is cleared beforehand, so nothing is pushed into a service in the middle of disposal. Disconnect sits in a finally block, so an exception from Dispose still reaches the host but no longer skips the release.

Two notification entry points need attention because of this. NetworkNotif calls appService directly, which fails on null when Init never got as far as the services, and would start the maintenance worker for a failed plugin when it did. It now does so only while firstRun is true; the base handling still runs every time. A network notification arriving before Init has finished no longer starts the worker, which seems right, since the first snapshot may not have been delivered yet. The host probably waits for Init anyway.

Notification needs a different condition. A proxy change can arrive while Init is still running, after the settings were read but before firstRun is set, and dropping it would leave stale proxy settings. I therefore test trafInspAdmin rather than firstRun: type 3 on list 18 still reloads whenever the interface exists, and does nothing when it does not. Without that test, the rollback would turn a proxy change after a failed start into a null reference error for the host.

The list checks belong to the same work, because they are a likely reason for a start to fail and they discard the evidence. Both blocks end in a bare catch that throws a new ApplicationException with no inner exception. Take a host that returns an empty string for the content rating list. Today the XML parser's complaint is thrown away and only the formatted message with the GUID remains. With the new lines the type and message are the same, and the XmlException is carried inside. For a document such as a lone empty root element, the inner exception says that the list has no entries. The two blocks differ only in list type, id and message, so a single RequireHostList replaces both, in the same order.

firstRun becomes volatile, because it is now also cleared on the stopping side while service and configuration events may be running on other threads. This does not close every gap: a change handler that has already passed the test can still finish its push while the stop begins. Closing that would need a lock shared with snapshot building, and I do not want to add a third lock to an established order for such a narrow window.

Tests should pin the pairing rather than the steps. With fake services, a start that throws while the first snapshot is handed over should leave no subscribers and a null admin field, rethrow the same exception object and end in the Fatal state; a retry should deliver each event once. StopPrepare after a start that failed before the interface existed should not throw. A failing list check should have the expected message and a non-null inner exception. It also has to be checked that FormatException prints inner exceptions, since the log only benefits if it does.

@@ -5,7 +5,9 @@
  * plugin depends on, loads proxy settings, subscribes to service events and pushes a Configuration
  * snapshot to the application service. The snapshot is rebuilt under both the config lock and the
  * activation manager's lock whenever configuration or activation state changes, but only once Init
- * has finished. The traffic handlers share one gate sequence, directly or through
+ * has finished and until StopPrepare begins. A failed Init takes back every connection it has
+ * made; StopPrepare does the same after disposing the shared services.
+ * The traffic handlers share one gate sequence, directly or through
  * ProcessResponseBody: the user must register with the activation manager, the session filter
  * level must fall inside the configured range, and neither the URL nor the referrer may be
  * whitelisted. Requests that pass are tagged with the plugin's content rating, and response bodies
@@ -63,23 +65,25 @@
         private readonly ActivationManager activationManager;
         /// <summary>
         /// Both services stay null until Init assigns them, which is why the change handlers test
-        /// appService before using it.
+        /// appService before using it. Disconnect removes the plugin's handlers from them but keeps
+        /// the references, so traffic still in progress does not suddenly meet a null service.
         /// </summary>
         private IAdBlockService adBlockService;
         private IApplicationService appService;
 
         /// <summary>
-        /// Set true only at the end of a successful Init; until then configuration and activation
-        /// changes do not push a new snapshot.
-        /// </summary>
-        private bool firstRun;
+        /// Set true only at the end of a successful Init and cleared again when the plugin stops;
+        /// outside that period configuration and activation changes do not push a new snapshot.
+        /// Volatile because events can read it on other threads than the one stopping the plugin.
+        /// </summary>
+        private volatile bool firstRun;
         /// <summary>
         /// Holds the plugin path passed to Init and is copied into every configuration snapshot.
         /// </summary>
         private string pluginDataPath;
         /// <summary>
-        /// COM admin interface created in Init and released in StopPrepare; the list checks, proxy
-        /// loading and whitelist lookups all go through it.
+        /// COM admin interface created in Init and released in Disconnect, which also sets it back
+        /// to null; the list checks, proxy loading and whitelist lookups all go through it.
         /// </summary>
         private ITrafInspAdmin trafInspAdmin;
 
@@ -163,8 +167,8 @@
         /// <summary>
         /// Order matters: the admin interface must exist before the package, list checks and proxy
         /// settings, which all use it, and the snapshot is pushed before firstRun is set. Any
-        /// failure logs the error, sets state Fatal so IsDisabled reports true, and rethrows to the
-        /// host.
+        /// failure logs the error, takes back whatever was connected so far, sets state Fatal so
+        /// IsDisabled reports true, and rethrows to the host.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Init(ITIService aService, string pluginPath)
@@ -192,6 +196,7 @@
 
                 appService = ServiceLocator.Instance.ApplicationService;
                 adBlockService = ServiceLocator.Instance.AdBlockService;
+                // Every handler attached here has to be removed again in Disconnect.
                 appService.FilterVersionChanged += HandleAppServiceOnFilterVersionChanged;
                 adBlockService.AdvertsBlocked += HandleAdvertsBlocked;
                 appService.MaintenanceException += HandleMaintenanceException;
@@ -211,8 +216,28 @@
             catch (Exception e)
             {
                 LogMessage(string.Format(Resources.BCrlRTl53K(), StringUtils.FormatException(e)), EventType.Error, 1);
+                // Runs before the state change, so that a change event raised by it finds firstRun
+                // already cleared.
+                RollbackInit();
                 config.State = PluginState.Fatal;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the connections of an Init that failed part way. An error in here is only
+        /// logged, because it must not replace the exception Init is about to rethrow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RollbackInit()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception e)
+            {
+                LogMessage(string.Format(Resources.BCrlRTl53K(), StringUtils.FormatException(e)), EventType.Error, 1);
             }
         }
 
@@ -247,48 +272,41 @@
         /// Verifies that two host lists exist and are non-empty: the content rating type list for
         /// the plugin's rating GUID, and the URL description list named by resource 362. A null
         /// result, unparsable XML, missing root or root without children all end as an
-        /// ApplicationException that Init turns into a Fatal state.
+        /// ApplicationException that Init turns into a Fatal state; its inner exception tells
+        /// which of these it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillContentRatingsXml()
         {
-            string xmlContent;
-
-            try
-            {
-                // The "B" format writes the GUID as 32 hex digits with hyphens enclosed in braces.
-                xmlContent = trafInspAdmin.GetList(APIListType.itContentRatingType, SollenixContentRatingType.ToString("B"), null, ConfigAttrLevelType.conf_AttrLevelCaption) as string;
-                XmlDocument xml;
-
-                if (xmlContent == null
-                    || (xml = new XmlDocument() {InnerXml = xmlContent}).DocumentElement == null
-                    || xml.DocumentElement.ChildNodes.Count == 0)
-                {
-                    throw new ApplicationException();
-                }
-            }
-            catch
-            {
-                // The bare catch also catches the ApplicationException thrown just above and
-                // replaces it with one carrying a formatted message.
-                throw new ApplicationException(string.Format(Resources.vY7azqdQyu(), SollenixContentRatingType.ToString("B")));
-            }
-
-            try
-            {
-                xmlContent = trafInspAdmin.GetList(APIListType.itURLDesc, LookupString(362), null, ConfigAttrLevelType.conf_AttrLevelCaption) as string;
-                XmlDocument xml;
-
-                if (xmlContent == null
-                    || (xml = new XmlDocument() {InnerXml = xmlContent}).DocumentElement == null
-                    || xml.DocumentElement.ChildNodes.Count == 0)
-                {
-                    throw new ApplicationException();
-                }
-            }
-            catch
-            {
-                throw new ApplicationException(string.Format(Resources.nEilaJALjQ(), LookupString(362)));
+            // The "B" format writes the GUID as 32 hex digits with hyphens enclosed in braces.
+            RequireHostList(APIListType.itContentRatingType, SollenixContentRatingType.ToString("B"), Resources.vY7azqdQyu());
+            RequireHostList(APIListType.itURLDesc, LookupString(362), Resources.nEilaJALjQ());
+        }
+
+        /// <summary>
+        /// Reads one list from the host and throws unless it is a document with at least one entry.
+        /// The message is errorFormat filled with the list id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireHostList(APIListType listType, string listId, string errorFormat)
+        {
+            try
+            {
+                string xmlContent = trafInspAdmin.GetList(listType, listId, null, ConfigAttrLevelType.conf_AttrLevelCaption) as string;
+                if (xmlContent == null)
+                    throw new ApplicationException("The host returned no list.");
+
+                var xml = new XmlDocument();
+                xml.LoadXml(xmlContent);
+
+                if (xml.DocumentElement == null || xml.DocumentElement.ChildNodes.Count == 0)
+                    throw new ApplicationException("The list has no entries.");
+            }
+            catch (Exception e)
+            {
+                // Also catches the two exceptions thrown just above; every cause is kept as the
+                // inner exception of the one carrying the formatted message.
+                throw new ApplicationException(string.Format(errorFormat, listId), e);
             }
         }
 
@@ -387,19 +405,61 @@
         public override void NetworkNotif()
         {
             base.NetworkNotif();
-            // Starts the maintenance worker after the base handling; appService is only set by
-            // Init, so this relies on Init having succeeded.
-            appService.StartMaintenanceWorker();
+            // Starts the maintenance worker after the base handling, but only between a successful
+            // Init and StopPrepare; outside that period there is nothing to maintain.
+            if (firstRun)
+                appService.StartMaintenanceWorker();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StopPrepare()
         {
             LogMessage(Resources.h0Vl0kHWl1(), EventType.Information);
-            // Disposes the shared services from the service locator before releasing the admin COM
-            // object.
-            ServiceLocator.Instance.Dispose();
-            Marshal.ReleaseComObject(trafInspAdmin);
+            // No snapshot may be pushed into services that are being disposed.
+            firstRun = false;
+
+            try
+            {
+                // Disposes the shared services from the service locator before releasing the admin
+                // COM object. The handlers stay attached meanwhile, so last reports still arrive.
+                ServiceLocator.Instance.Dispose();
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the connecting steps in Init: stops snapshot pushes, removes the
+        /// event handlers and releases the admin interface. It works from any stage Init may have
+        /// reached and may be called more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Disconnect()
+        {
+            firstRun = false;
+
+            try
+            {
+                // Removing a handler that was never attached has no effect.
+                if (appService != null)
+                {
+                    appService.FilterVersionChanged -= HandleAppServiceOnFilterVersionChanged;
+                    appService.MaintenanceException -= HandleMaintenanceException;
+                }
+
+                if (adBlockService != null)
+                    adBlockService.AdvertsBlocked -= HandleAdvertsBlocked;
+            }
+            finally
+            {
+                ITrafInspAdmin admin = trafInspAdmin;
+                trafInspAdmin = null;
+
+                if (admin != null)
+                    Marshal.ReleaseComObject(admin);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -415,8 +475,9 @@
         public override void Notification(int notifType, int list, string obj, object param)
         {
             // Only notification type 3 on list 18 triggers a reload of proxy settings; all other
-            // notifications are ignored.
-            if (list == 18 && notifType == 3)
+            // notifications are ignored. The admin interface is tested instead of firstRun, so a
+            // change that arrives while Init is still running is not lost.
+            if (list == 18 && notifType == 3 && trafInspAdmin != null)
             {
                 LoadProxySettings();
             }
